ArrayPatchingList works out the same facts about its base content again and again. The count of base items with its null check, the test for whether any base content exists, and the choice between a base item and the last array are each spelled out separately in the constructor, the indexer and the enumerator. If one copy drifts, Count, indexing and enumeration stop agreeing. Each of these rules should be stated once and used by all three. Callers must notice nothing: same elements, same order, same Count, same exceptions.

The list is made of base items plus an optional last array, and the last array behaves as one more base item whose base index is the number of base items. That rule is simple, but the code never states it in one place. The expression that turns a null baseItems into zero appears in the constructor's split test, twice in the indexer and twice in the enumerator, each time written out in full.

The lookup of a base element by its index is duplicated as well. The unpatched branch of the indexer returns a span over baseItems[index], or a span over lastItem limited to lastItemLength, or throws IndexOutOfRangeException. Further down, after cachedBaseIndex is stored, the same three outcomes are written again with i in place of index and with nested else blocks. The two copies agree today, and the only thing keeping them in agreement is care.

The enumerator pays the most for the missing rule. It has one loop for base items and then a separate block for the last array, and the two do the same work: stop if the patch position is reached, yield a piece that starts at baseSkipCount, and end it at patch.Pos or at the full length. The only real difference is where the array and its length come from. The unpatched branch of the enumerator has the same split, a loop followed by a separate yield.

I want three small private members. BaseCount is the null-safe number of base items. BaseEnd is BaseCount plus one when there is a last array, so it is the base index just past everything. GetBaseSpan takes a base index and returns the base item there, the used part of the last array, or throws. With these, the test for any base content becomes BaseEnd > 0, which is true exactly when lastItem is set or there is at least one base item.

I considered computing these numbers once in the constructor and keeping them in readonly fields. That would be slightly cheaper, but baseItems is an IList that the caller owns, and the present code asks it for Count each time it reads or enumerates. A stored number would quietly change what happens if that list grew after construction. Count is already fixed at construction, so such growth is probably never intended, but a refactor is the wrong moment to settle that. Properties that read through keep the present timing.

Another option is to push the trimming around patches into the shared method too, so that it takes a start and an end. I decide against it. The enumerator tracks its start with baseSkipCount as it walks, while the indexer works from the patch before the piece, as its comment says. Forcing both through one signature would need a marker for an open end and would blur two ways of reaching the position. Sharing only the untrimmed span is the smaller and clearer step.

In the constructor, count can begin at BaseEnd, which covers the base items and the last array together, and the separate increment for a non-null last at the end goes away. lastItem has to hold its value before BaseEnd is read; the comment and count statement come after the fields are assigned, since baseItems is already read there. The comment above it has to change, because it now describes the last array as part of the starting count and not as something added afterwards. The split test only swaps its null-safe expression for BaseCount.

Take one base array of length 10, a last array with lastItemLength 5, and a single patch at Index 1, Pos 2. Under the present lines the first pass runs the base loop and yields elements 0 to 9 of the base array, then falls into the last-array block and yields two elements from the start of lastItem. baseSkipCount becomes 2. On the sentinel pass, whose Index is 2, the base loop does nothing and the last-array block yields three elements starting at 2.

Under the new lines BaseEnd is 2, so one loop covers both indexes. The first pass yields 10 elements at base index 0, moves to base index 1, takes the last array's span of 5 and cuts it to start 0 and count 2, then breaks because baseIndex has reached patch.Index. baseSkipCount becomes 2 as before. The sentinel pass takes the span of 5 again, sets its start to 2 and its count to 5 minus 2, which is 3. The base pieces are the same in content and order.

The boundary where a patch sits at the very start of the last array deserves its own look. With the same arrays and a patch at Index 1, Pos 0, the present block for the last array is skipped because baseIndex equals patch.Index and baseSkipCount is not below 0. In the merged loop the guard at the top breaks for the same reason, so no empty piece appears before the patch. The whole last array then comes out on the sentinel pass, with count 5.

One assignment disappears inside the loop. Today baseSkipCount is set to 0 just before the break in the patch's own item. After that break baseIndex is still below the number of base items, so the last-array block cannot run, and the next statement sets baseSkipCount to patch.Pos anyway. The zero is never read. The reset for items that run to their full length stays, because the following item has to start at 0.

The merged loop now sets I and Count on a span instead of building one from three arguments. That relies on a span made from a whole array reporting the array's length as its Count, which is probably so but should be confirmed against ArraySpanV. I set I first and then Count, and the right-hand side still reads the full Count because nothing has shortened it yet. The span is fetched afresh for each step, so if it is a value type no earlier piece is touched.

Exceptions need the same care. GetBaseSpan keeps the explicit null check on baseItems instead of comparing with BaseCount alone, so a negative index with no base list still ends in IndexOutOfRangeException and does not dereference null. A negative index with a base list still reaches that list's own indexer, as now. The constructor's signature is untouched too, which matters because ContentBuf builds an ArrayPatchingList<byte> from its streams, its encoding buffer, the used length and its patches, and hands it straight to AppendContentInfo.

A test should compare three views of the same list: the enumerated pieces, the pieces read by index in ascending order and in a scattered order, and Count. The useful inputs are no patches with and without a last array, a null base list with only a last array, a patch inside a base item, and patches at Pos 0 and Pos 2 of the last array. For the Pos 2 example above the pieces from base content should have lengths 10, 2 and 3. Reading one past the end of an unpatched list should still throw IndexOutOfRangeException.

@@ -50,11 +50,9 @@
 		lastItemLength = lastLen;
 		patches = patchList;
 
-		// The count starts at one element per base item and one per patch, then adds the remainder
-		// pieces counted below and the last array.
-		if ( baseItems != null ) {
-			count += baseItems.Count;
-		}
+		// The count starts at one element per base item, one for the last array and one per patch,
+		// then adds the remainder pieces counted below.
+		count = BaseEnd;
 
 		if ( patches != null ) {
 			count += patches.Count;
@@ -77,7 +75,7 @@
 					// not strictly sufficient, but should be enough.
 					if ( patch.Index != prevIndex || patch.Pos != prevPos ) {
 						// if the patch splits the last item or a base item...
-						if ( patch.Index >= ( baseItems == null ? 0 : baseItems.Count )
+						if ( patch.Index >= BaseCount
 							? ( patch.Pos < lastItemLength )
 							: ( baseItems != null && ( patch.Index < baseItems.Count - 1 || patch.Pos < baseItems[baseItems.Count - 1].Length ) )
 						) {
@@ -91,10 +89,33 @@
 				prevPos = patch.Pos;
 			}
 		}
-
-		if ( last != null ) {
-			count++;
-		}
+	}
+
+	/// <summary>
+	/// Number of base items, which is also the base index of the last array.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	private int BaseCount => baseItems == null ? 0 : baseItems.Count;
+
+	/// <summary>
+	/// Base index just past all base content, the last array included.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	private int BaseEnd => BaseCount + ( lastItem == null ? 0 : 1 );
+
+	/// <summary>
+	/// Returns the untrimmed base item at base index i, or the used part of the last array when i
+	/// is BaseCount.
+	/// </summary>
+	private ArraySpanV<T> GetBaseSpan( int i ) {
+		if ( baseItems != null && i < baseItems.Count ) {
+			return new ArraySpanV<T>( baseItems[i] );
+		}
+
+		if ( lastItem != null && i == BaseCount ) {
+			return new ArraySpanV<T>( lastItem, 0, lastItemLength );
+		}
+		throw new IndexOutOfRangeException();
 	}
 
 	public int Count {
@@ -108,15 +129,8 @@
 	public ArraySpanV<T> this[ int index ] {
 		get {
 			if ( patches == null || patches.Count <= 0 ) {
-				if ( baseItems != null && index < baseItems.Count ) {
-					return new ArraySpanV<T>( baseItems[index] );
-				}
-
-				if ( lastItem != null && index == ( baseItems == null ? 0 : baseItems.Count ) ) {
-					return new ArraySpanV<T>( lastItem, 0, lastItemLength );
-				}
-				throw new IndexOutOfRangeException();
-			} else if ( lastItem != null || ( baseItems != null && baseItems.Count > 0 ) ) {
+				return GetBaseSpan( index );
+			} else if ( BaseEnd > 0 ) {
 				int patchIndex, i;
 				Patch<T[]> patch, patch2;
 
@@ -239,16 +253,7 @@
 
 				cachedBaseIndex = i;
 
-				ArraySpanV<T> span;
-				if ( baseItems != null && i < baseItems.Count ) {
-					span = new ArraySpanV<T>( baseItems[i] );
-				} else {
-					if ( lastItem != null && i == ( baseItems == null ? 0 : baseItems.Count ) ) {
-						span = new ArraySpanV<T>( lastItem, 0, lastItemLength );
-					} else {
-						throw new IndexOutOfRangeException();
-					}
-				}
+				ArraySpanV<T> span = GetBaseSpan( i );
 
 				// When i does not exceed the preceding patch's Index, the piece starts at that
 				// patch's Pos.
@@ -284,16 +289,10 @@
 
 	public IEnumerator<ArraySpanV<T>> GetEnumerator() {
 		if ( patches == null || patches.Count <= 0 ) {
-			if ( baseItems != null ) {
-				for ( int i = 0; i < baseItems.Count; i++ ) {
-					yield return new ArraySpanV<T>( baseItems[i] );
-				}
-			}
-
-			if ( lastItem != null ) {
-				yield return new ArraySpanV<T>( lastItem, 0, lastItemLength );
-			}
-		} else if ( lastItem != null || ( baseItems != null && baseItems.Count > 0) ) {
+			for ( int i = 0; i < BaseEnd; i++ ) {
+				yield return GetBaseSpan( i );
+			}
+		} else if ( BaseEnd > 0 ) {
 			int baseIndex = 0;
 			int baseSkipCount = 0;
 
@@ -301,38 +300,28 @@
 			for ( i = 0; i <= patches.Count; i++ ) {
 				// The final pass uses a sentinel patch just past all base content and has no
 				// array, so any trailing base pieces are flushed.
-				Patch<T[]> patch = ( i < patches.Count ? patches[i] : new Patch<T[]>( null, ( baseItems == null ? 0 : baseItems.Count ) + ( lastItem == null ? 0 : 1 ), 0 ) );
+				Patch<T[]> patch = ( i < patches.Count ? patches[i] : new Patch<T[]>( null, BaseEnd, 0 ) );
 
 				// Base content remains before this patch's position: either whole items before its
 				// Index, or elements short of its Pos.
 				if ( baseIndex <= patch.Index && ( baseIndex < patch.Index || baseSkipCount < patch.Pos ) ) {
-					// yield leading portion of the base item
-					if ( baseItems != null ) {
-						for ( ; baseIndex < baseItems.Count; baseIndex++ ) {
-							if ( baseIndex >= patch.Index && baseSkipCount >= patch.Pos ) {
-								break;
-							}
-
-							T[] baseItem = baseItems[baseIndex];
-							// In the patch's own item the piece stops at Pos; earlier items run to
-							// their full length, and both start at baseSkipCount.
-							yield return new ArraySpanV<T>( baseItem, baseSkipCount, ( baseIndex >= patch.Index ? patch.Pos : baseItem.Length ) - baseSkipCount );
-							if ( baseIndex >= patch.Index ) {
-								baseSkipCount = 0;
-								break;
-							}
-
-							baseSkipCount = 0;
-						}
-					}
-
-					// The last array is base index baseItems.Count and is cut at lastItemLength or
-					// at the patch's Pos.
-					if ( lastItem != null && baseIndex == ( baseItems == null ? 0 : baseItems.Count ) && ( baseIndex < patch.Index || baseSkipCount < patch.Pos ) ) {
-						yield return new ArraySpanV<T>( lastItem, baseSkipCount, ( baseIndex >= patch.Index ? patch.Pos : lastItemLength ) - baseSkipCount );
-						if ( baseIndex < patch.Index ) {
-							baseIndex++;
-						}
+					// yield leading portion of the base item, the last array being one more item
+					for ( ; baseIndex < BaseEnd; baseIndex++ ) {
+						if ( baseIndex >= patch.Index && baseSkipCount >= patch.Pos ) {
+							break;
+						}
+
+						// In the patch's own item the piece stops at Pos; earlier items run to
+						// their full length, and both start at baseSkipCount.
+						ArraySpanV<T> span = GetBaseSpan( baseIndex );
+						span.I = baseSkipCount;
+						span.Count = ( baseIndex >= patch.Index ? patch.Pos : span.Count ) - baseSkipCount;
+						yield return span;
+						if ( baseIndex >= patch.Index ) {
+							break;
+						}
+
+						baseSkipCount = 0;
 					}
 
 					// The next base piece resumes at this patch's Pos.
